The duplicate check across the incentive tables of this sheet points at the wrong tables. When two tables carry the same tax office code and ct10 code, only the later one turns pink. The earlier one looks clean, and the user cannot see what it clashes with. Two tables whose codes differ can also be reported as duplicates when the codes happen to read the same once run together. Every table in a real clash should be marked with the existing duplicate message, and tables with different code pairs should not. Tables with both codes blank must stay exempt.

The check builds one string per table by joining ct_ct10_ma, the tax office code, directly to ct_ct10_ten, which despite its name holds the ct10 code. It then asks whether listCheck1 already contains that string. If so, the two visible cells of the current table are marked pink with message214 and resutl becomes 2. If not, the key goes into the list. The decision is therefore made with only the tables read so far in view, on a key that no longer records where one code ends and the other begins.

Those are two separate causes of wrong marks. The first is the direction of the lookup: when the first table of a clashing pair is processed, its key is not in the list yet, so it passes, and nothing returns to it once its partner turns up. The second is the plain concatenation, which maps different pairs to the same text. Both spoil the same result, namely which tables the user is told are duplicates, so I treat them as one repair.

Take a sheet where the first and third tables both have office code 101 and ct10 code 11. Today the first adds 10111 to the list and stays unmarked, and the third finds 10111 and is marked. With the new lines, the key is 101|11 for both, its count is 2 before any table is checked, and both tables get the pink cells. With three identical tables, two are marked today and all three will be.

Now take two tables with the pairs 101 and 11, and 1011 and 1. Both give 10111 today, so the second is marked and the level goes to 2 although the pairs differ. With a separator the keys are 101|11 and 1011|1, each counted once, and neither is marked. A half-filled pair shows the same fault: an office code of 101 with a blank ct10 code currently matches a blank office code with a ct10 code of 101. The new keys are 101| and |101, which stay apart.

For the missing mark on the first table, the obvious small change is to remember the cells of the first table per key and mark them when a later table matches. I prefer not to do that. The mark would land after the earlier table has finished all its checks, and some of those probably mark the same cells with a more specific message, which the late mark would then replace. Counting keys in a short pass beforehand lets each table decide for itself at the point where the duplicate check already runs, so its place among the other checks of that table does not move.

A count per key is enough. The main loop only needs to know whether more than one table carries its key, so a dictionary from key to number of tables replaces the list, and nothing needs adding after the test. The Dictionary type is already used in the method's signature, so no new import is needed. The joining rule moves into one small private method, because the counting pass and the main loop have to build exactly the same key; two copies of that expression could drift apart and quietly switch the check off.

Blank codes need care once a separator exists, since two blanks would otherwise give a bare separator and make all unfilled tables duplicates of each other. The joining method returns an empty string in that case, and the counting pass never counts an empty key, so the exemption holds. Two tables with the same office code and no ct10 code are still duplicates, as they are today; I leave that rule alone, because nothing here says half-filled pairs should be exempt. The separator is a vertical bar, which the codes probably never contain.

The counting pass looks up the pathMaCucThue23 and ct10_ma header cells itself. If either is absent from a table, it skips that table rather than failing there, so a table with incomplete metadata does not stop the check before earlier tables are reached. The main loop keeps its own reads of both codes with the same dereferences, so the missing cell still raises its error at that point.

The pass reads cells before the loop clears marks, so the comment saying that values are read once after clearing needs correcting, as do the comments describing the shared list. The caller passes winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo and levelWarning and receives nothing back, and that signature stays. What it can notice is more pink cells on a true clash, and fewer pink cells, with possibly a different tab color, where the clash was false.

A test should pin down the marks on both tables of an identical pair, including a pair separated by an unrelated table, and on all three of a triple. It should also cover 101 with 11 against 1011 with 1 staying clean, and two tables with both codes blank staying free of the duplicate message. A last case should change one code of a clashing pair and run the check again, expecting the duplicate marks on both tables to go, since the counts are rebuilt on every call.

@@ -4,8 +4,8 @@
  * marks, reads their values, and marks failing cells pink. The message for each mark is read from
  * the last sheet of the same spread. The warning level starts from the entry stored in
  * levelWarning for the sheet, can only be raised to 2 here, and then picks a pink, yellow or white
- * tab. A list of duplicate keys is shared across all tables of the sheet, and any exception is
- * logged without changing the tab color.
+ * tab. Duplicate keys are counted over all tables of the sheet before the tables are checked, so
+ * every table of a clash is marked. Any exception is logged without changing the tab color.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +59,26 @@
 
                 if (sheetInfo != null)
                 {
-                    // The list is created outside the table loop, so keys from earlier tables stay
-                    // in it while later tables are checked.
-                    List<string> listCheck1 = new List<string>();
+                    // Counts how many tables carry each duplicate key. It is filled before the
+                    // main loop, so the first table of a clash is recognized as well.
+                    Dictionary<string, int> demKey = new Dictionary<string, int>();
+                    for (int i = 0; i < sheetInfo.Tables.Count; i++)
+                    {
+                        HTKKCMCTableInfo table = sheetInfo.Tables[i];
+                        HTKKCMCCellInfo cellMaCucThue = table.Header.StaticCells.Find(cell => cell.Path.Equals("pathMaCucThue23"));
+                        HTKKCMCCellInfo cellMaCt10 = table.Header.StaticCells.Find(cell => cell.Path.Equals("ct10_ma"));
+                        // A table without these cells is left for the main loop to report.
+                        if (cellMaCucThue == null || cellMaCt10 == null)
+                            continue;
+                        string key = GhepKeyUuDai3C(
+                            sheetView.Cells[cellMaCucThue.CellTemplate.RowIndex - 1, cellMaCucThue.CellTemplate.ColIndex - 1].Text,
+                            sheetView.Cells[cellMaCt10.CellTemplate.RowIndex - 1, cellMaCt10.CellTemplate.ColIndex - 1].Text);
+                        if (string.IsNullOrEmpty(key))
+                            continue;
+                        int soLan;
+                        demKey.TryGetValue(key, out soLan);
+                        demKey[key] = soLan + 1;
+                    }
                     // III. PHẦN KÊ KHAI ƯU ĐÃI THUẾ TNDN
                     for (int i = 0; i < sheetInfo.Tables.Count; i++)
                     {
@@ -120,9 +137,9 @@
                         HTKKFile.RemoveValidate(sheetView, cellInfothueTNDN_uuDai_ct18.CellTemplate.RowIndex - 1, cellInfothueTNDN_uuDai_ct18.CellTemplate.ColIndex - 1, false);
                         HTKKFile.RemoveValidate(sheetView, cellInfothueTNDN_uuDai_ct20.CellTemplate.RowIndex - 1, cellInfothueTNDN_uuDai_ct20.CellTemplate.ColIndex - 1, false);
 
-                        // Values are read once, after clearing and before any check. The checks
-                        // below compare these snapshots, except the checkbox rule, which reads the
-                        // cells again.
+                        // Values are read after clearing and before any check. The checks below
+                        // compare these snapshots, except the checkbox rule, which reads the cells
+                        // again, and the duplicate rule, which also uses the counts taken above.
                         bool ct_11_1 = ConvertHelpers.ConvertToBool(sheetView.Cells[cellInfoct_11_1_1a.CellTemplate.RowIndex - 1, cellInfoct_11_1_1a.CellTemplate.ColIndex - 1].Value);
                         double ct_11_1_1 = ConvertHelpers.ConvertToDouble(sheetView.Cells[cellInfoct_11_1_1b.CellTemplate.RowIndex - 1, cellInfoct_11_1_1b.CellTemplate.ColIndex - 1].Value);
                         bool ct_11_2 = ConvertHelpers.ConvertToBool(sheetView.Cells[cellInfoct_11_2_1a.CellTemplate.RowIndex - 1, cellInfoct_11_2_1a.CellTemplate.ColIndex - 1].Value);
@@ -143,20 +160,17 @@
                         string ct_ct10_ma = sheetView.Cells[cellInfopathMaCucThue.CellTemplate.RowIndex - 1, cellInfopathMaCucThue.CellTemplate.ColIndex - 1].Text;
                         string ct_ct10_ten = sheetView.Cells[cellInfoct10_ma.CellTemplate.RowIndex - 1, cellInfoct10_ma.CellTemplate.ColIndex - 1].Text;
                         // The duplicate key joins the tax office code with the ct10 code. The
-                        // check runs across all tables of the sheet, so the first table with a
-                        // given key passes and every later one with the same key is marked pink.
-                        // An empty key is not compared, so tables left blank there are not
-                        // flagged as duplicates.
-                        string key = ct_ct10_ma + ct_ct10_ten;
-                        if (!string.IsNullOrEmpty(key) && listCheck1.Contains(key))
+                        // check runs across all tables of the sheet, and every table whose key
+                        // occurs more than once is marked pink, the first one included. An empty
+                        // key is never counted, so tables left blank there are not flagged as
+                        // duplicates.
+                        string key = GhepKeyUuDai3C(ct_ct10_ma, ct_ct10_ten);
+                        int soLanKey;
+                        if (demKey.TryGetValue(key, out soLanKey) && soLanKey > 1)
                         {
                             HTKKFile.SetNodeBackGroundPink(sheetView, cellInfopathCucThue.CellTemplate.RowIndex - 1, cellInfopathCucThue.CellTemplate.ColIndex - 1, message214, 0);
                             HTKKFile.SetNodeBackGroundPink(sheetView, cellInfoct10_ten.CellTemplate.RowIndex - 1, cellInfoct10_ten.CellTemplate.ColIndex - 1, message214, 0);
                             resutl = 2;
-                        }
-                        else
-                        {
-                            listCheck1.Add(key);
                         }
 
                         // An empty code marks the uuDai_ten cell, the visible field, with the
@@ -275,5 +289,16 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// Joins the tax office code and the ct10 code into one duplicate key. The separator keeps
+        /// different pairs apart, and two blank codes give an empty key.
+        /// </summary>
+        private static string GhepKeyUuDai3C(string maCucThue, string maCt10)
+        {
+            if (string.IsNullOrEmpty(maCucThue) && string.IsNullOrEmpty(maCt10))
+                return string.Empty;
+            return maCucThue + "|" + maCt10;
+        }
     }
 }
